The guild battle times only exist as packed weekday/hour/minute ints, so any screen that wants to show or count down to the next battle has to take the number apart and work out the date itself. Let the config answer, for any of these packed times and a given current time, when that moment next comes round. The packed values must stay readable as they are.

SetGuildBattleTime copies four ints straight into their properties, and the comment on those properties says they are never turned into DateTime. A value such as 31930 means day 3 at 19:30, which is fine for display but useless for arithmetic: subtracting two packed values gives no duration, and comparing them says nothing about the turn of the week. The activity menu code works by comparing DateTime windows, so guild battle times are the odd ones out, and whoever needs a countdown probably has to repeat the unpacking by hand.

I want one public static method that takes a packed value and the current time and returns the next matching DateTime. Taking the packed value as an argument covers all four properties without four near-identical methods. Turning the properties themselves into DateTime is the obvious alternative, but it would break whatever reads them as ints, and a weekly time has no single date until a current time is given. For the same reason the conversion cannot happen in the setter: a date stored there would go stale after a week. The caller passes the current time because this class has no clock, and it should be server time rather than the device's.

Take Monday 7 May 2012 at 12:00 as the current time. Today GuildBattleReadyTime yields just 31930. With the new method the same value gives Wednesday 9 May 2012 at 19:30. If the current time is Wednesday 9 May at 20:00, this week's moment has passed and the answer is 16 May at 19:30. At exactly 19:30 on the 9th the method returns that very moment, so a countdown reaches zero before it jumps ahead a week.

Two edge cases need a decision. The packing does not say whether Sunday is 0 or 7, so I take the weekday modulo 7, which makes 1930 and 71930 both mean Sunday at 19:30. I take 1 to be Monday, which matches DayOfWeek; that still has to be checked against what the server sends. A value of zero or less returns DateTime.MinValue, because a property never set reads 0 and should not pose as a Sunday midnight battle. The cost is that a real Sunday midnight must arrive as 70000. Callers have to test for MinValue before counting down. Hours or minutes out of range are not rejected; they simply roll over through AddHours and AddMinutes.

The property comment has to change, since "never turned into DateTime" would mislead once the conversion exists. The setter's assignments stay as they are, so the ints read the same. A test should pin down a later day in the same week, the same day before, exactly at and after the time, a weekday earlier than today's, both Sunday forms, and an unset 0.

@@ -111,8 +111,9 @@
     public int ActivityAllPeopleAwardIndex { get; set; }
     public int ActivityRankWorldLvl { get; set; }
     /// <summary>
-    /// Guild battle times stay in their packed int form and are never turned into DateTime; under
-    /// the packing in the comment on SetGuildBattleTime, 31930 reads as day 3 at 19:30.
+    /// Guild battle times are stored in their packed int form; under the packing in the comment on
+    /// SetGuildBattleTime, 31930 reads as day 3 at 19:30. GetNextGuildBattleTime turns any of them
+    /// into the DateTime at which it next comes round.
     /// </summary>
     public int GuildBattleReadyTime { get; set; }
     public int GuildBattleOneRoundTime { get; set; }
@@ -196,6 +197,31 @@
     }
 
     /// <summary>
+    /// Gives the first moment at or after vNow that matches a packed guild battle time (weekday *
+    /// 10000 + hour * 100 + minute, Monday being 1). A packed value of 0 or less counts as unset
+    /// and gives DateTime.MinValue.
+    /// </summary>
+    public static DateTime GetNextGuildBattleTime(int nPackedTime, DateTime vNow)
+    {
+        if (nPackedTime <= 0)
+        {
+            return DateTime.MinValue;
+        }
+        // DayOfWeek counts Sunday as 0, so the remainder lets Sunday come as either 0 or 7.
+        int nWeekday = nPackedTime / 10000 % 7;
+        int nDaysAhead = (nWeekday - (int)vNow.DayOfWeek + 7) % 7;
+        DateTime vNext = vNow.Date.AddDays(nDaysAhead)
+            .AddHours(nPackedTime / 100 % 100)
+            .AddMinutes(nPackedTime % 100);
+        // Only a time earlier today can still lie behind vNow; its next turn is a week later.
+        if (vNext < vNow)
+        {
+            vNext = vNext.AddDays(7);
+        }
+        return vNext;
+    }
+
+    /// <summary>
     /// The critical exp window starts on a date packed as YYMMDD and lasts the given number of days.
     /// </summary>
     public void SetPetExpCriticalTime(int nStartTime, int nDuration)
